VirtualService offers its service and group dependencies only as whole arrays. Adding one dependency to a service that may already have some means handling a missing list, copying the array and avoiding repeats by hand. Let callers add a single service or group dependency through AddServiceDependency and AddGroupDependency. Names already present in any letter case are skipped, and arrays supplied earlier stay unmodified.

DependOnService and DependOnGroup are plain automatic properties of type string array. That suits someone who knows the full list up front, but not someone who wants to add one more prerequisite to a service that already exists. An array cannot grow, so the caller has to check for null, allocate a longer array, copy the old names across and assign the result. Forgetting the null check throws, and assigning a fresh one-element array silently discards the dependencies that were there. The encoder hands both arrays on as package values when they are not null, so a lost name would mean a service installed without a prerequisite it needs.

I want two small methods, one per list, sitting beside the property each of them extends. Turning the properties into lists would make the adding easier still, but it would change their type, and the encoder assigns them directly as data. Keeping the arrays and replacing them through the existing setters leaves that contract alone. The work is identical for services and groups, so one private static helper does it for both and the two methods only choose the property.

The helper must not write into the array it receives. The setter stores whatever reference it is given, so the same array may belong to the caller or be assigned to several services. Building a new array one element longer keeps an addition to one service from reaching another. When the name is already there, the helper returns the same array and nothing is allocated. The comparison ignores case because Windows treats service names that way, and probably load order groups too; an ordinal comparison keeps the result independent of the user's culture.

Take a service whose DependOnService is null and which needs "RpcSs". Today the caller must assign a one-element array; with the new method the property becomes an array holding just "RpcSs". If it already holds "RpcSs" and "Tcpip" is added, the result is "RpcSs", "Tcpip" in that order, while the earlier array still has length one. Adding "rpcss" after that leaves the two names as they are, with the original spelling kept. An empty array behaves like a list with no match and yields a single element.

Some things I leave as they are. Duplicates that a caller assigned through the setter are not cleaned up, because the methods only decide whether to append the new name. The name itself is not validated either: the setter accepts any content, and the methods follow it. Tests should pin down the null, empty and populated starting lists, the order, the case-insensitive repeat, and that the previously assigned array is unmodified after an addition. One more should confirm that adding a group leaves DependOnService alone and the reverse, since a mix-up between the two properties is the likeliest slip here.

@@ -158,10 +158,46 @@
         public string[ ] DependOnService { get; set; }
 
         /// <summary>
+        /// Adds a service, that must be loaded before this one.
+        /// </summary>
+        /// <param name="serviceName">service name. A name which is already in the list,
+        /// in any letter case, is not added again.</param>
+        public void AddServiceDependency( string serviceName )
+        {
+            this.DependOnService = AppendName( this.DependOnService, serviceName );
+        }
+
+        /// <summary>
         /// Gets or sets the groups, that must be loaded before this one.
         /// </summary>
         /// <value>The depend on groups.</value>
         public string[ ] DependOnGroup { get; set; }
+
+        /// <summary>
+        /// Adds a group, that must be loaded before this service.
+        /// </summary>
+        /// <param name="groupName">group name. A name which is already in the list,
+        /// in any letter case, is not added again.</param>
+        public void AddGroupDependency( string groupName )
+        {
+            this.DependOnGroup = AppendName( this.DependOnGroup, groupName );
+        }
+
+        // Never changes the given array, because the caller who assigned it may still use it.
+        private static string[ ] AppendName( string[ ] names, string name )
+        {
+            if( names == null )
+                return new string[ ] { name };
+
+            foreach( string existing in names )
+                if( string.Equals( existing, name, StringComparison.OrdinalIgnoreCase ) )
+                    return names;
+
+            string[ ] result = new string[ names.Length + 1 ];
+            names.CopyTo( result, 0 );
+            result[ names.Length ] = name;
+            return result;
+        }
 
         /// <summary>
         /// Gets or sets name of the group to put this service into.
